A root in the tree can be added, inserted and removed, but not exchanged for another one in place. Removing it and adding the new item loses the position, because the new root is appended or sorted elsewhere. Overwriting an entry of the collection directly leaves the old model subscribed to its events.

Please let callers exchange the first root matching an item for a freshly built one. It should keep its position whatever the sort order, and the old model should be unsubscribed. If nothing matches, the tree stays unchanged and the caller is told so.

The collection already knows how to build a model from an item and how to let go of a model when its root is removed. What it has no operation for is exchanging one root for another where it stands. The tree control keeps one of these collections as its roots and goes through AddRoot, InsertRoot, AddRootAfter, RemoveRoot and MoveItem, so any exchange today has to be put together from those calls.

The obvious combination does not give the wanted result. Take roots for items A, B and C with no sorting, and let D take the place of B. RemoveRoot with B leaves A, C. AddRoot with D then appends it, since the comment in AddRoot says that roots outside the sorted composite case are always appended, and the tree ends as A, C, D. With sorting on and D a composite, D goes to its sorted position, which need not be the second place either.

InsertRoot does take an index, but it leaves the caller to find that index by itself, and RemoveRoot does not report where the removed root was. Two separate calls also mean two change notifications, with a moment in between when the tree shows neither root or both. A bound tree view probably handles a single replace notification more calmly than a removal followed by an insertion.

There is a second gap below that. RemoveItem is overridden so that a model leaving the collection gets UnsubscribeEvent, but assigning through the indexer does not pass through RemoveItem. It goes through SetItem, which has no override here. If someone writes a new model over index 1, the old model drops out of the list while still listening to its item, and probably stays alive for as long as that item does. Any in-place exchange built on the indexer would inherit this leak.

So I start with SetItem. The override reads the model currently at the index, unsubscribes it and hands over to the base class, in the same order as RemoveItem. One case needs care: storing the model that is already at that index. Unsubscribing there would leave a live root deaf to its own events, so I compare by reference and skip the call when both are the same object. Reference comparison is right here because the question is whether this very model leaves the list, not whether two models stand for equal items.

The public operation is ReplaceRoot, which takes the old item, the new item and the tree control. With A, B, C and D for B, the lookup gives index 1, a model for D is built, and the assignment produces A, D, C. Collection listeners get one replace notification for index 1, and the model for B is unsubscribed by the SetItem override on the way.

I build the new model before the old one is touched. If creating or building it throws, the exception reaches the caller with the old root still in place and still subscribed. The price is that for a short time both models exist, which matters when the old and new item are the same, a natural way to rebuild a root from scratch. That works as long as UnsubscribeEvent detaches only the handlers of its own model, which is probably so but worth checking in ItemViewModel.

Sorting is a deliberate choice. AddRoot looks at treeControl.Sorting and places composites accordingly, and I could route the replacement through it. But the whole point of the operation is that the position survives, and InsertRoot already places a model at the given index without consulting the sort order. ReplaceRoot follows InsertRoot, and its comment says so, because in a sorted tree the new name can end up out of order.

When no root matches the old item, I return false and do nothing. Falling back to AddRoot would be possible, but it would turn a mistaken exchange into a silent extra root. A boolean lets the caller decide whether to add the item instead. For A, B, C and an old item X, the lookup yields -1, no model is built, and the list remains A, B, C.

Which root counts as the match needs to be settled as well, since nothing here prevents two roots with equal items. RemoveRoot takes the first one, and an exchange is closest in meaning to a removal, so both should agree. I put that search into IndexOfRoot and let RemoveRoot use it too. RemoveRoot then removes by index, which reaches RemoveItem and its UnsubscribeEvent call; the extra call it makes today after Remove repeats what the hook has just done, so I let it go. The comment on IndexOfRoot records that AddRootAfter and MoveItem look for the last match, so that nobody switches them to it by accident.

Creating a model and calling BuildViewModel is written out in both AddRoot and InsertRoot, and the exchange would be a third copy. A small static CreateModel keeps the steps together, so a replaced root cannot end up built differently from an added one. AddRoot and InsertRoot keep their signatures, and their calls happen in the same order as before. The comment at the top of the file speaks only of removing and clearing, so it has to mention replacement as well.

A test should start from three roots, exchange the middle one and check the order, the true result, a single replace notification and that the old model no longer reacts to its item. A second should use an unknown item and expect false with no notification. I would also cover two equal roots, where only the first changes, a composite exchanged under ascending sort that stays at its index, and storing a model over itself, after which it must still react. A check that RemoveRoot still takes only the first match guards the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds the root view models of a tree control as an observable collection, and builds each model
- * and its subtree from an IItem before adding it. Removing one root or clearing the collection
- * unsubscribes the affected models through the overridden hooks. Roots are located by IsItemEquals
- * rather than by reference.
+ * and its subtree from an IItem before adding it. Removing or replacing one root or clearing the
+ * collection unsubscribes the affected models through the overridden hooks. Roots are located by
+ * IsItemEquals rather than by reference.
  */
 using System.Collections.ObjectModel;
 using Galmeria.Studio.Tree;
@@ -33,10 +33,20 @@
 			base.RemoveItem(index);
 		}
 
+		protected override void SetItem(int index, ItemViewModel item)
+		{
+			ItemViewModel replaced = this[index];
+			// Storing the model that is already there must not cut it off from its events.
+			if (!ReferenceEquals(replaced, item))
+			{
+				replaced.UnsubscribeEvent();
+			}
+			base.SetItem(index, item);
+		}
+
 		public void AddRoot(IItem root, TreeControl treeControl)
 		{
-			ItemViewModel model = ItemViewModel.CreateItemViewModel(root, treeControl);
-			model.BuildViewModel();
+			ItemViewModel model = CreateModel(root, treeControl);
 			// With ascending or descending sort, a composite root is placed in sorted position and
 			// not appended. Other roots are always appended.
 			if (treeControl.Sorting == SortOrder.ASCENDING || treeControl.Sorting == SortOrder.DESCENDING)
@@ -51,23 +61,34 @@
 
 		public void RemoveRoot(IItem item)
 		{
-			foreach (ItemViewModel model in this)
+			// Only the first matching root is removed. RemoveItem unsubscribes it.
+			int index = IndexOfRoot(item);
+			if (index != -1)
 			{
-				// Only the first matching root is removed.
-				if (model.IsItemEquals(item))
-				{
-					Remove(model);
-					model.UnsubscribeEvent();
-					break;
-				}
+				RemoveAt(index);
 			}
 		}
 
 		public void InsertRoot(int index, IItem root, TreeControl treeControl)
 		{
-			ItemViewModel model = ItemViewModel.CreateItemViewModel(root, treeControl);
-			model.BuildViewModel();
+			ItemViewModel model = CreateModel(root, treeControl);
 			Insert(index, model);
+		}
+
+		// Puts a newly built model for newRoot at the position of the first root matching oldRoot.
+		// The position is kept whatever the sort order. Returns false, and changes nothing, if no
+		// root matches.
+		public bool ReplaceRoot(IItem oldRoot, IItem newRoot, TreeControl treeControl)
+		{
+			int index = IndexOfRoot(oldRoot);
+			if (index == -1)
+			{
+				return false;
+			}
+			// Built before the old model is touched, so a failure here leaves the old root in place.
+			ItemViewModel model = CreateModel(newRoot, treeControl);
+			this[index] = model;
+			return true;
 		}
 
 		public void AddRootAfter(IItem root, IItem addAfter, TreeControl treeControl)
@@ -93,6 +114,27 @@
 			}
 		}
 	
+
+		// Index of the first root whose item equals the given one, or -1 if there is none.
+		// AddRootAfter and MoveItem look for the last match and keep their own loops.
+		private int IndexOfRoot(IItem item)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].IsItemEquals(item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static ItemViewModel CreateModel(IItem root, TreeControl treeControl)
+		{
+			ItemViewModel model = ItemViewModel.CreateItemViewModel(root, treeControl);
+			model.BuildViewModel();
+			return model;
+		}
 
 		public void MoveItem(IItem item, bool moveUp)
 		{
